The Solve dialog runs the schedule search exactly once when it opens. The search is seeded from the clock, so another run could easily do better, but the only way to get one is to cancel and reopen the dialog, and then the earlier result is lost. Users should be able to rerun the search from inside the dialog as often as they like. The dialog should show how many runs it has made and always offer the best result found so far. Cancel should still leave the tasks untouched, and OK should apply that best result.

Right now SolveDialog does all of its work in the constructor. It builds a Schedule over the tasks, calls ForwardPass, reads the over-allocation and finish into the "before" string, calls Solve(Environment.TickCount), reads them again into "after", adds two label fields and then calls AddButtons. The only actions left to the user are OK, which leads the chart to call Apply and so Schedule.Apply(), and Cancel. The search is randomised by its seed, and the existing comment says so: each opening can find a different result. So a user who wants a second try has to close the dialog and open it again. That throws the first result away and makes comparing two runs a matter of memory.

I want a "Try again" button beside OK and Cancel. Each click runs the search once more. The dialog keeps whichever result is better, shows it under "Best found", and counts the runs in a third field. OK then applies the best schedule seen during this opening of the dialog.

The first obstacle is layout. OkCancelDialog.AddButtons places exactly two buttons, OK at x 174 and Cancel at x 255, both at nextTop + 8. It has no way to take a third. I could add the button by hand inside SolveDialog, but then SolveDialog would have to know nextTop, which is private, and repeat the 81-pixel spacing. Putting it in the shared helper fits the file's own design, where every dialog goes through one layout helper. So AddButtons takes a params array of extra buttons and places them to the left of OK, the first one nearest, 81 pixels apart. The existing ItemEditor call, AddButtons() with no arguments, still compiles and lays out exactly as before.

There are only 174 pixels left of OK. Extras land at x 93 and x 12, and a third would start at -69, off the form. The helper should throw an ArgumentException for more than two extras rather than quietly place a button outside the dialog. Nothing passes more than one today.

The second question is what a retry searches from. I could call Solve again on the same Schedule. But I do not know whether Solve starts from the schedule's current state or from its forward pass, and a second search that starts from the first result is not an independent try. The constructor already shows the sequence that produces a fresh search: new Schedule(tasks), ForwardPass, Solve(seed). Because nothing changes the tasks until Apply is called, a new Schedule over the same list starts from the same state as the first one. So each retry builds a candidate that way and compares it with the current best. This costs one schedule construction per click, which is small next to the search itself.

Keeping the best means the dialog's Schedule must be replaceable. Today it is an internal readonly field, and the chart only calls Apply. I turn it into an internal property with a private setter. Reading it keeps the same syntax, the chart's dialog.Apply() does not change, and only the dialog itself can swap the schedule. I also keep the task list in a field so that retries can build from it.

On seeds: the current code passes Environment.TickCount straight to Solve. Doing that on every click risks reusing a seed if two runs start in the same tick, and it ties each run to the clock's coarse resolution. Instead I seed one Random with Environment.TickCount when the dialog is created and draw each run's seed from it with Next(). Each opening still differs from the last, and the runs within one opening get distinct seeds from one sequence. The comment about TickCount has to change to say this.

"Better" has to be a strict order. Lower over-allocation wins. If the two are equal, the earlier Finish wins. Otherwise the current best stays, so ties never churn the displayed result. I read OverAllocation once per schedule into locals because the comparison needs it twice. Its concrete numeric type is settled elsewhere; it supports ToString("0.##") and is probably a double, so var keeps the helper independent of that detail.

Take a schedule whose best so far reads 2.5 over-allocation with a finish of 10 March. A retry that yields 1.5 replaces it: "Best found" shows "1.5 days, finish …" and Runs goes from 1 to 2. A retry that then yields 2.5 with a finish of 12 March loses to the 1.5 and is dropped, but Runs still goes to 3, because the count reports attempts, not improvements. Under the present code there is no second attempt at all.

The "before" label must stay the reading after the first ForwardPass, since it is the baseline. Only "Best found" and "Runs" change. The first run's text is built exactly as before, now through a small Reading helper so that the constructor and retries format alike. So an untouched dialog shows the same two texts it shows today, plus "1" under "Runs". With three fields nextTop ends at 102, so the buttons sit at y 110 and the client area is 146 pixels high, up from 116. Try again is at (93, 110), OK at (174, 110) and Cancel at (255, 110).

While a run is going the UI thread is busy anyway, so I disable the button and show the wait cursor inside a try/finally. That makes the state clear and brings both back even if Solve throws. Enter still triggers OK because AcceptButton is untouched, so the test that opens the dialog and clicks AcceptButton behaves as before. Cancel discards every run, since no run touches the tasks.

Several comments become false and need rewriting: the file header's description of SolveDialog, the class summary, the constructor note that both labels compare "the same Schedule", the TickCount note and Apply's comment. I also document the extra buttons in the AddButtons summary.

A test should open the dialog, click Try again a few times, and check two things: the Runs label counts up, and the over-allocation of dialog.Schedule never rises between clicks. A second test should confirm that cancelling after several runs leaves every task's dates unchanged. For the layout helper, one test should check that ItemEditor's buttons and ClientSize are unchanged, and another that passing three extra buttons throws.

@@ -3,8 +3,9 @@
  * from the top in 30-pixel steps, and AddButtons places OK and Cancel under the last field and
  * sizes the form to fit, so every field must be added before AddButtons. ItemEditor copies an
  * item's values into its fields and writes them back only when Apply is called. SolveDialog runs
- * the schedule search in its constructor, shows the over-allocation before and after, and leaves
- * applying the result to its caller.
+ * the schedule search in its constructor, shows the over-allocation before and after, lets the
+ * user run the search again as often as wanted while keeping the best result, and leaves applying
+ * that result to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,22 @@
         }
 
         /// <summary>
-        /// Adds the buttons under the fields and sizes the dialog.
-        /// </summary>
-        internal void AddButtons()
-        {
+        /// Adds the buttons under the fields and sizes the dialog. Any extra buttons go to the left
+        /// of OK, the first one nearest to it, 81 pixels apart like OK and Cancel. Only two fit.
+        /// </summary>
+        internal void AddButtons(params Button[] extra)
+        {
+            if (extra.Length > 2)
+                throw new ArgumentException("At most two extra buttons fit left of OK.", nameof(extra));
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(174, nextTop + 8) };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(255, nextTop + 8) };
             Controls.Add(ok);
             Controls.Add(cancel);
+            for (int i = 0; i < extra.Length; i++)
+            {
+                extra[i].Location = new Point(174 - 81 * (i + 1), nextTop + 8);
+                Controls.Add(extra[i]);
+            }
             AcceptButton = ok;
             CancelButton = cancel;
             // Leaves room for the buttons. With two fields nextTop is 72, so the buttons sit at y
@@ -111,32 +120,94 @@
     }
 
     /// <summary>
-    /// Runs the genetic search over task starts and shows the best result; OK applies it.
+    /// Runs the genetic search over task starts and shows the best result; Try again runs it once
+    /// more and keeps the better result; OK applies the best one found.
     /// </summary>
     internal class SolveDialog : OkCancelDialog
     {
-        internal readonly Schedule Schedule;
+        private readonly IList<TaskItem> tasks;
+        // Seeded with Environment.TickCount, so each opening of the dialog can find a different
+        // result, and every run within one opening gets its own seed from the same sequence.
+        private readonly Random seeds = new Random(Environment.TickCount);
+        private readonly Label best;
+        private readonly Label runs;
+        private int runCount = 1;
+
+        /// <summary>
+        /// The best schedule found so far. Try again replaces it only with a better one.
+        /// </summary>
+        internal Schedule Schedule { get; private set; }
 
         internal SolveDialog(IList<TaskItem> tasks) : base("Solve")
         {
+            this.tasks = tasks;
             // The first reading is taken after ForwardPass and the second after Solve, so the two
-            // labels compare the same Schedule before and after the search.
+            // labels compare the first Schedule before and after the search. Later runs start from
+            // a fresh Schedule over the same tasks and only ever update the second label.
             Schedule = new Schedule(tasks);
             Schedule.ForwardPass();
-            string before = Schedule.OverAllocation().ToString("0.##") + " days, finish " + Schedule.Finish.ToString("d");
-            // Environment.TickCount is passed to Solve, so each opening of the dialog can find a
-            // different result.
-            Schedule.Solve(Environment.TickCount);
-            string after = Schedule.OverAllocation().ToString("0.##") + " days, finish " + Schedule.Finish.ToString("d");
+            string before = Reading(Schedule);
+            Schedule.Solve(seeds.Next());
             AddField("Over-allocation", new Label { Text = before });
-            AddField("Best found", new Label { Text = after });
-            AddButtons();
+            best = AddField("Best found", new Label { Text = Reading(Schedule) });
+            runs = AddField("Runs", new Label { Text = runCount.ToString() });
+            Button again = new Button { Text = "Try again" };
+            again.Click += TryAgain;
+            AddButtons(again);
+        }
+
+        /// <summary>
+        /// Runs the search once more from a fresh schedule of the same tasks and keeps the result
+        /// only if it is better.
+        /// </summary>
+        private void TryAgain(object sender, EventArgs e)
+        {
+            Button again = (Button)sender;
+            again.Enabled = false;
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                Schedule candidate = new Schedule(tasks);
+                candidate.ForwardPass();
+                candidate.Solve(seeds.Next());
+                runCount++;
+                if (IsBetter(candidate, Schedule))
+                {
+                    Schedule = candidate;
+                    best.Text = Reading(Schedule);
+                }
+                runs.Text = runCount.ToString();
+            }
+            finally
+            {
+                Cursor.Current = previous;
+                again.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Less over-allocation wins; with equal over-allocation the earlier finish wins. A full
+        /// tie keeps the current schedule.
+        /// </summary>
+        private static bool IsBetter(Schedule candidate, Schedule current)
+        {
+            var candidateOver = candidate.OverAllocation();
+            var currentOver = current.OverAllocation();
+            if (candidateOver != currentOver)
+                return candidateOver < currentOver;
+            return candidate.Finish < current.Finish;
+        }
+
+        private static string Reading(Schedule schedule)
+        {
+            return schedule.OverAllocation().ToString("0.##") + " days, finish " + schedule.Finish.ToString("d");
         }
 
         internal void Apply()
         {
-            // Nothing changes the tasks until this call. The chart wraps the call in a layout
-            // suspension.
+            // Nothing changes the tasks until this call, however many runs were made; it applies
+            // the best Schedule found. The chart wraps the call in a layout suspension.
             Schedule.Apply();
         }
     }
